When a child window is closed through its close button or its cancel callback, or with an option other than 0 or 1, whoever opened it hears nothing. Code waiting for an answer cannot tell a dismissed window from one that is still open, so it cannot undo or resume whatever it put on hold.

An opener should be able to choose an ID that its handler receives when the window is dismissed this way. A dismissal is reported at most once, and never after a 0 or 1 has been chosen. Openers that choose no such ID must see exactly today's behaviour.

ChildWindowHandler holds a window and a handler and offers three callbacks. Only ConfirmAndClose ever touches the handler, and only when e.ID is 0 or 1. CloseWindow and CloseWindowAndCancel take the window off MainWindowRoot and close it without a word to anyone. An ID such as 5 passed to ConfirmAndClose goes the same way: neither branch matches, the window closes, and true comes back.

So there are three ways for a window to vanish with the opener still waiting. That is harmless for a plain notice, but not for a question whose answer releases something. The cause is simply that the class has no notion of a dismissal, so an opener has no means of asking to be told about one.

The handler already takes a DPSelectedItemEventArgs, and its ID is what openers branch on. Elsewhere in Super, handlers are already called with a freshly built DPSelectedItemEventArgs, in one case with ID -1000 where others carry a result. Reporting a dismissal as one more ID through the same handler fits that habit. A second delegate only for dismissals would make every interested opener wire up two things that probably end in the same method.

I don't want to report dismissals unconditionally. An existing handler may well treat everything that is not 0 as a refusal, or everything that is not 1 as consent, and a surprise call would then change what it does. The ID is therefore a nullable int that starts as null, and null means silence. A nullable also spares me from reserving a magic number, so an opener may pick 1 and have a closed window count as that option, or pick -1000 to keep the two apart.

Take an opener that sets dismissId to -1000. Today a click that reaches CloseWindow closes the window and the handler is never called. With the new lines the handler first receives an args object whose ID is -1000, and then the window closes. ConfirmAndClose with ID 5 gives the same: no call today, one call with -1000 afterwards, and true returned both times. With dismissId left null, both cases stay as silent as they are now.

For a real choice nothing moves. ConfirmAndClose with ID 0 passes the very same s and e on to the handler, closes the window and returns true, before and after. The two branches for 0 and 1 have identical bodies, so I fold them into one condition. That leaves a single else for every other ID, which is where the dismissal belongs, and the comment above it has to say so, because "any other ID only closes" stops being true for openers that opt in.

The report must not come twice. A handler that reacts to a choice might itself cause the window to be closed through one of the other callbacks, and a quick second click on the close button is conceivable too. I keep a private answered flag for this. It is set before the handler is called, both for a choice and for a dismissal, so a nested close finds it already true and stays quiet. The flag only holds back dismissals: a 0 or 1 is always forwarded, as it is today. It does assume that each opening gets its own ChildWindowHandler, which is probably so but should be checked before an opener that reuses one opts in.

On order, ConfirmAndClose calls the handler first and closes afterwards, and I follow that in the two plain close callbacks. An opener then finds the window in the same state whichever way the answer arrives. If a handler throws during a dismissal the window stays up, as it does now for a throwing choice, but the flag is already set, so the next click closes the window without calling the handler again.

The sender needs a decision, because the three callbacks have different things at hand: a GameObject, an object x and an object s. For dismissals I pass the window itself, so the handler gets the same sender whichever route was taken. The args object is new and carries only the chosen ID; what came in with an unknown option is not handed on. As with choices, the handler's return value is ignored.

A test should pin down the silent default for all three callbacks, then the opted-in case: one call with the chosen ID from CloseWindow, from CloseWindowAndCancel and from ConfirmAndClose with ID 5. It should also check that ID 0 followed by CloseWindow yields a single call carrying 0, that two dismissals in a row yield one call, and that the window is closed every time. The summary at the top of the source speaks only of forwarding the chosen option, so it gains the new case as well.

@@ -4,7 +4,8 @@
  * login screen after a failed game-server connection by tearing down the scene and starting a new
  * TCP game. Another shows the game manager and starts or stops the map's background music
  * according to settings. The rest handle item selection on goods icons, show a goods tooltip for a
- * single unit, and close child windows while forwarding the chosen option.
+ * single unit, and close child windows while forwarding the chosen option or, if the opener has
+ * set one, the ID that reports a window closed without a choice.
  */
 namespace AldaRix.GameFramework.Logic
 {
@@ -166,36 +167,60 @@
 			internal GChildWindow window;
 			internal DPSelectedItemBoolEventHandler handler;
 
+			// ID handed to the handler when the window is closed without a choice of 0 or 1.
+			// Null, the default, leaves such a close unreported.
+			internal int? dismissId = null;
+
+			// Set as soon as a choice or a dismissal is on its way to the handler, so that a
+			// later close of the same window is not reported as another dismissal.
+			private bool answered;
+
 			internal void CloseWindow(GameObject e)
 			{
+				ReportDismissal();
 				MainWindowRoot.Children.Remove(window, true);
 				CloseChildWindow(MainWindowRoot, window);
 			}
 
 			internal bool CloseWindowAndCancel(object x, EventArgs e)
 			{
+				ReportDismissal();
 				MainWindowRoot.Children.Remove(window, true);
 				CloseChildWindow(MainWindowRoot, window);
 				return true;
 			}
 
+			// Tells the handler that the window goes away without a choice. This runs before the
+			// window is closed, just as a choice is forwarded before the close.
+			private void ReportDismissal()
+			{
+				if (answered || !dismissId.HasValue)
+				{
+					return;
+				}
+
+				answered = true;
+				if (handler != null)
+				{
+					handler(window, new DPSelectedItemEventArgs { ID = dismissId.Value });
+				}
+			}
+
 			internal bool ConfirmAndClose(object s, DPSelectedItemEventArgs e)
 			{
-				// IDs 0 and 1 both reach the handler; any other ID only closes. In every case the
-				// window is closed and true returned.
-				if (e.ID == 0)
-				{
+				// IDs 0 and 1 both reach the handler unchanged; any other ID counts as a
+				// dismissal. In every case the window is closed and true returned.
+				if (e.ID == 0 || e.ID == 1)
+				{
+					answered = true;
 					if (handler != null)
 					{
 						handler(s, e);
 					}
 				}
-				else if (e.ID == 1)
-				{
-					if (handler != null)
-					{
-						handler(s, e);
-					}
+				else
+				{
+					ReportDismissal();
 				}
 
 				MainWindowRoot.Children.Remove(window, true);
